When the random position action goes wrong it says nothing. A search that finds no point just fails. A Transform centre with nothing assigned quietly becomes the agent's own position, and distances that leave no sensible area go unremarked. From the game it is hard to tell a crowded spot from a badly set up task.

Please have it warn in the console about doubtful distances and a missing centre, without flooding it. Failed searches should be reported with their settings too, but only where a designer asks for that on the task. Positions and success or failure must stay as they are.

The action has one visible outcome when it cannot do its job: it calls EndAction(false). The header comment says the same, that the task fails and Result is left untouched when no point is found. That is a reasonable contract for a graph, but it gives whoever is tuning the graph nothing to go on. A centre surrounded by colliders and a pair of swapped distances can end in the same silent failure.

The second silent case is worse, because it need not fail at all. With a Transform centre and no assigned value, the comment above the centre selection says the agent's position is used instead. The search may then succeed around the wrong place, and the agent wanders near itself rather than near the intended target. I want to keep the fallback, since graphs may depend on it, but it should be announced.

These cases call for different treatment. Doubtful distances and a missing centre are mostly setup mistakes, so I report them without being asked. A failed search can be ordinary: a guard in a tight corner may find no free point, and the graph may simply try again. Warning about each of those by default would bury everything else in the console. So that report sits behind a LogFailures field on the task, which is off unless someone turns it on. As a plain bool it defaults to false, so existing graphs should load with it off, though I still have to check that against a saved graph.

MinDistance and MaxDistance are plain floats, so checking them in OnInit is enough to catch what was set in the inspector. Two conditions are worth a warning: a minimum above the maximum, and a maximum of zero or less. I chain them so that one bad pair yields one message. Take MinDistance 5 and MaxDistance 2 on an agent named Guard. At present OnInit returns base.OnInit() with no remark. With the new check the console shows "[GenerateRandomPosition] Guard: MinDistance 5 is greater than MaxDistance 2", and OnInit returns the same value as before.

One tempting alternative is to return an error string from OnInit, which the framework probably treats as a failed initialisation. That would stop tasks that run today, and a diagnostic has no business doing that. Swapping the two distances is out for the same reason: it would change which points come back. The warnings only describe the values and leave them alone. A minimum and maximum both at zero might even be deliberate, as a way of testing the centre itself, so a warning is as far as I want to go.

The missing centre cannot be judged in OnInit, because CenterTransform is a blackboard parameter and may be filled in later by another task. The right moment is OnExecute, just before the centre is chosen. A behaviour tree can run this action over and over, so I remember in a private flag that the message has been given, and OnInit clears it. If the value is assigned before the first run, nothing is logged. If it is empty for the first ten runs, there is one warning, not ten. A value that goes missing later still gets its one warning, as the flag is set only when something is reported.

The failure report should carry what is needed to reproduce the search: the kind of centre, the point actually used, both distances and the collision mask as a number. For a Self centre at (3, -1), distances 2 to 6 and a mask of 256, a failed search today only ends the action with false. With LogFailures on, it also logs "No position found around Self centre (3.00, -1.00), distance 2 to 6, collision mask 256" behind the same prefix, then ends with false. With it off, the text is never built. I log before EndAction, so the message comes out ahead of anything the graph does in response.

All the messages go through one small helper, so each has the class name and the agent's name in front. It passes agent as the log context, which lets a click in the Unity console lead to the object concerned. That matters when several agents share one graph. The header comment also has to mention the reporting, since it currently gives a full account of what happens on failure.

Tests should pin down that the diagnostics change nothing else. An inverted pair should give exactly one warning at init, and a sensible pair such as 2 and 6 none. Two runs with an empty Transform centre should give one warning between them, while Self should give none. A failing search should log only with LogFailures on, should end with false either way, and should leave Result as it was.

@@ -2,7 +2,8 @@
  * Action that picks a point around a chosen centre and writes it to a blackboard Vector2. The
  * centre is the agent, a given Transform, or the spawn point recorded at init. The search uses
  * MinDistance and MaxDistance and is handed to YagaPhysics.GetValidTargetPointInArea. When no
- * point is found, the task fails and Result is left untouched.
+ * point is found, the task fails and Result is left untouched. Doubtful distances and a missing
+ * Transform centre are logged as warnings; failed searches are logged only with LogFailures on.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -33,7 +34,11 @@
         [BlackboardOnly]
         public BBParameter<Vector2> Result;
 
+        [Tooltip("Log a warning with the search settings each time no position is found.")]
+        public bool LogFailures;
+
         private Vector2 _spawnPoint;
+        private bool _missingCenterReported;
         
         protected override string info => $"Generate Position Around {CenterType}";
 
@@ -46,12 +51,17 @@
                 // init time.
                 _spawnPoint = agent.transform.position;
             }
+
+            _missingCenterReported = false;
+            ReportDoubtfulDistances();
             return base.OnInit();
         }
 
         protected override void OnExecute()
         {
             base.OnExecute();
+
+            ReportMissingCenter();
 
             // A Transform centre with no assigned value falls back to the agent's position, as
             // does any unlisted CenterType.
@@ -75,8 +85,48 @@
             }
             else
             {
+                if (LogFailures)
+                {
+                    ReportWarning($"No position found around {CenterType} centre {center.ToString("F2")}, " +
+                        $"distance {MinDistance} to {MaxDistance}, " +
+                        $"collision mask {CollisionLayer.value.value}");
+                }
                 EndAction(false);
             }
         }
+
+        // Only reports: the search still receives the distances exactly as they are set.
+        private void ReportDoubtfulDistances()
+        {
+            if (MinDistance > MaxDistance)
+            {
+                ReportWarning($"MinDistance {MinDistance} is greater than MaxDistance {MaxDistance}");
+            }
+            else if (MaxDistance <= 0f)
+            {
+                ReportWarning($"MaxDistance is {MaxDistance}, which leaves no area around the centre");
+            }
+        }
+
+        // Checked on execute because the blackboard value may be assigned after init. Reported
+        // once per init, so a graph that repeats this task doesn't flood the console.
+        private void ReportMissingCenter()
+        {
+            if (_missingCenterReported || CenterType != RandomPositionCenterType.Transform)
+            {
+                return;
+            }
+
+            if (CenterTransform == null || CenterTransform.value == null)
+            {
+                _missingCenterReported = true;
+                ReportWarning("CenterTransform has no value, using the agent's position as the centre");
+            }
+        }
+
+        private void ReportWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(GenerateRandomPosition)}] {agent.name}: {message}", agent);
+        }
     }
 }
